The pending items screen only updates when the view model announces a new value for CorrespondenciaPendiente. If a group is added or removed in that collection, or an item is added to or removed from a group, while the screen is open, the rows stay as they were until the user leaves and comes back. People then act on a list that no longer matches their pending items. While the screen is resumed, the list should follow such in-place changes whenever the collections report them. It should still do nothing while paused, and a burst of changes should not rebuild the list once per change.

The handler ViewModel_PropertyChanged reacts to exactly one thing: a PropertyChanged event whose name equals CorrespondenciaPendiente. When that arrives, it calls GetFlattenedList and hands the result to rvAsuntosPendientes.ItemsSource. That result is a plain List of object holding group keys and items, so it is a copy. Once it is assigned, nothing links the adapter to the groups it came from.

That copy is the cause of the stale rows. Even if the view model's collection, or a group inside it, raises collection change events, nobody is listening: the RecyclerView only knows the flattened List, which raises nothing. Had the original collection been bound directly, the MvvmCross adapter could have followed it by itself, but flattening breaks that link, and this fragment has to restore it. Whether CorrespondenciaPendiente and ItemGroup really implement INotifyCollectionChanged is decided outside this class. I think it is probable for at least the outer collection, so I test for the interface at run time and do not assume it. A collection that does not report its changes behaves as it does today.

Take the groups A=[a1,a2] and B=[b1]. The adapter gets [A.Key, a1, a2, B.Key, b1], five rows. Now b2 is added to B in place while the screen is resumed. Under the present lines no property event fires, so the five rows remain. With the new behaviour, B's change event queues a refresh, the list is flattened again, and the adapter gets [A.Key, a1, a2, B.Key, b1, b2], six rows. Removing group A from the outer collection likewise leaves five rows today and would leave just the two or three rows that belong to B.

I consider translating each collection event into an insert or a removal in the flattened list. That would need an observable flat list and index arithmetic that maps a group and a position to a row, with headers counted in, for add, remove, move, replace and reset. The existing code deliberately replaces the whole source on every change, and a list of pending items is probably short, so I keep that approach and only widen what triggers it. GetFlattenedList stays the only place that knows the row order.

Both levels need observing. Listening only to the outer collection would miss b2 in the example, because that event comes from B. So each refresh drops all subscriptions and takes them again from the current value: the outer collection first, then every group in it. This handles a group added in place, a group removed, and the whole property being replaced by another collection, with no separate bookkeeping for each case. I subscribe before flattening, so a change that comes between the two still triggers another refresh. A null property value is possible as far as this code is concerned, so the loop over groups is skipped for null, and the type test already rejects it.

Collection events differ from the property event in two ways. They can come in bursts, since filling a collection one element at a time raises one event per element, and an ordinary ObservableCollection raises them on whichever thread made the change. Refreshing directly from the event would flatten repeatedly and might touch the RecyclerView off the main thread. I therefore queue the work with Post on the RecyclerView and keep a refreshPending flag, so three groups added in one go on the main thread lead to one refresh. This does not make it safe to modify a collection on another thread while it is being read, which remains the view model's responsibility. The property path stays synchronous, so the fill that happens on resume is still immediate.

Queuing introduces a hazard around pausing: a refresh may already be waiting when OnPause runs, and if it went ahead it would subscribe again on a paused fragment. OnPause therefore clears the flag as well as the subscriptions, and the queued callback does nothing when the flag is down. RefreshList clears the flag too, so a property change that overtakes a queued refresh makes it redundant. If the fragment pauses and resumes before the callback runs, the refresh on resume has already picked up the current data.

The subscriptions also matter for lifetime. The collections belong to the view model, and a handler left on one of them would keep the fragment reachable. Keeping the observed collections in a list means I detach from exactly the objects I attached to, even if the property has since been given a different value. Reading the property again in OnPause and unsubscribing from whatever it holds then would miss the old ones.

A test should pin down that adding to a group, adding a group and removing a group each change ItemsSource while resumed; that several changes in a row give one refresh; that a change made just before pausing does not alter the list or leave a handler attached; and that after the property is replaced, the old collection no longer triggers anything. The header comment describes what the fragment listens to, so it needs to mention the collections as well.

@@ -3,7 +3,8 @@
  * view model changes, and each change to CorrespondenciaPendiente is flattened into a single list
  * of group keys followed by their items, which then becomes the adapter source. OnResume
  * subscribes and then raises the property once, so the list fills with current data; OnPause
- * unsubscribes.
+ * unsubscribes. Collections that report their own changes are observed as well, so groups or items
+ * added or removed in place also refresh the list.
  */
 using Android.OS;
 using Android.Views;
@@ -12,6 +13,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TorteZa.Core.Models;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.ViewModels;
 using System.ComponentModel;
 
@@ -22,6 +24,8 @@
     public class BuzonAsuntosPendientesView : BaseFragment<BuzonAsuntosPendientesViewModel>
     {
         private MvxRecyclerView rvAsuntosPendientes;
+        private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+        private bool refreshPending;
 
         protected override int FragmentId => Resource.Layout.buzon_asuntos_pendientes;
 
@@ -48,6 +52,9 @@
         public override void OnPause()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            StopObservingCollections();
+            // A refresh that is still queued must not run, or it would subscribe again while paused.
+            refreshPending = false;
             base.OnPause();
         }
 
@@ -55,10 +62,65 @@
         {
             if (e.PropertyName == nameof(ViewModel.CorrespondenciaPendiente))
             {
-                var correspondenciaPendiente = GetFlattenedList(ViewModel.CorrespondenciaPendiente);
-                // The whole source is replaced on every change rather than edited in place.
-                rvAsuntosPendientes.ItemsSource = correspondenciaPendiente;
+                RefreshList();
             }
+        }
+
+        private void Correspondencia_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued refresh covers every change made before it runs.
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                rvAsuntosPendientes.Post(RunPendingRefresh);
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (refreshPending)
+            {
+                RefreshList();
+            }
+        }
+
+        private void RefreshList()
+        {
+            refreshPending = false;
+            IList<ItemGroup<AsuntoListItemViewModel>> correspondenciaPendiente = ViewModel.CorrespondenciaPendiente;
+
+            // Groups may have come or gone, so the subscriptions are rebuilt along with the list.
+            StopObservingCollections();
+            ObserveCollection(correspondenciaPendiente);
+            if (correspondenciaPendiente != null)
+            {
+                foreach (var group in correspondenciaPendiente)
+                {
+                    ObserveCollection(group);
+                }
+            }
+
+            // The whole source is replaced on every change rather than edited in place.
+            rvAsuntosPendientes.ItemsSource = GetFlattenedList(correspondenciaPendiente);
+        }
+
+        private void ObserveCollection(object collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += Correspondencia_CollectionChanged;
+                observedCollections.Add(observable);
+            }
+        }
+
+        private void StopObservingCollections()
+        {
+            foreach (var observable in observedCollections)
+            {
+                observable.CollectionChanged -= Correspondencia_CollectionChanged;
+            }
+
+            observedCollections.Clear();
         }
 
         /// <summary>
